Getting a muscle's German texts from its English name means every caller has to search the parallel arrays itself, with an exact, case-sensitive comparison. A name that differs only in case or has stray spaces, such as "Triceps ", finds nothing. The German data class should offer this lookup itself, tolerant of case and surrounding whitespace. It should also report cleanly when a name is unknown.

Right now the class is nothing but three public string arrays: `namesEN`, `namesDE` and `detailsDE`. An entry at the same index in each describes the same muscle. The doc comment on `namesEN` states the consequence outright. Names are lower case and exact, so a string lookup has to use forms such as 'external obliques' and 'triceps' exactly as written. The translation code probably copies these arrays into its own temporaries and does the index search there. That means the rule about exact spelling lives far from the data it depends on, and nothing in this class helps a caller follow it.

I want the class to answer the question it exists for: given an English muscle name, what are the German name and detail text? I will add two methods. `IndexOfEnglishName` compares each entry with `string.Equals` and `StringComparison.OrdinalIgnoreCase` after trimming the input, and returns -1 when nothing matches or the input is null. `TryGetGerman` builds on it and hands back both German strings through out parameters, with a bool for success. I choose the Try shape over throwing, and over returning an empty string, because an unknown name is an ordinary outcome for a UI that reacts to whatever object was clicked. The caller should be able to branch without catching anything. Ordinal comparison is enough, since every English key is plain ASCII. The umlauts and ß in `namesDE` are only returned, never compared, so culture rules never come into play.

One edge case: the arrays are public and writable, so a caller could replace `namesDE` or `detailsDE` with a shorter array than `namesEN`. `TryGetGerman` therefore checks the found index against both German arrays before indexing. If the index falls outside either, it reports failure instead of throwing. Matching stays whole-name only, so "biceps" does not find "biceps brachii". A partial match could pick the wrong muscle, and that is not the job here. The existing fields keep their names, types and contents. The translation code that reads them directly keeps working as it does today.

Two comments become inaccurate and need mending. The class summary says it is a plain class with no methods. The `namesEN` summary says a lookup must match exactly. I will reword the first to mention the lookup methods. I will narrow the second so the exact-form rule applies to direct comparisons, and note that the new lookup ignores case and surrounding whitespace.

For examples: today, searching `namesEN` with == for "Triceps " finds no entry. With the new lines, `IndexOfEnglishName("Triceps ")` trims and compares case-insensitively, so it matches "triceps" at index 16. `TryGetGerman` then returns true with "dreiköpfiger Armmuskel" and the matching detail text. For "frontalis" it gives index 0 and "Stirnmuskel". For "biceps" or null it gives -1, and `TryGetGerman` returns false with both outputs null. A test should pin down these cases, plus one where `detailsDE` has been replaced by an empty array, so that the method returns false instead of throwing.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A plain class with no methods and no base class, so a caller creates it with new. Field
+/// A plain class with no base class, so a caller creates it with new. Besides the three arrays it
+/// offers a lookup from an English muscle name to its index and to the German texts. Field
 /// initializers run per instance, so each instance gets its own arrays. The fields are public and
 /// writable, so an edit made through one instance leaves every other instance unchanged.
 /// </summary>
@@ -18,8 +19,9 @@
     /// The English list is the key shared by all three arrays, and the same list appears in the
     /// Spanish and French classes. An index found by English name therefore points to the same
     /// muscle in every language: index 0 is frontalis here, Stirnmuskel in namesDE and the Galea
-    /// aponeurotica entry in detailsDE. Names are lower case and exact, so a string lookup must use
-    /// forms such as 'external obliques' and 'triceps' as written.
+    /// aponeurotica entry in detailsDE. Names are lower case and exact, so a direct string
+    /// comparison must use forms such as 'external obliques' and 'triceps' as written; the lookup
+    /// methods below ignore case and surrounding whitespace.
     /// </summary>
     public string[] namesEN = { "frontalis"
 ,"orbicularis oris"
@@ -155,4 +157,43 @@
 +"<color=#ffff00ff>NERV</color>: Nervus fibularis profundus \n\n<color=#ffff00ff>FUNKTION</color>: streckt die Zehen 2 bis 4"
 };
 
+    /// <summary>
+    /// Returns the index of the muscle whose English name matches englishName, ignoring case and
+    /// leading or trailing whitespace, or -1 when no entry matches or englishName is null.
+    /// </summary>
+    public int IndexOfEnglishName(string englishName)
+    {
+        if (englishName == null)
+        {
+            return -1;
+        }
+        string wanted = englishName.Trim();
+        for (int i = 0; i < namesEN.Length; i++)
+        {
+            if (string.Equals(namesEN[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks up the German name and detail text for an English muscle name. Returns false and sets
+    /// both outputs to null when the name is unknown or the German arrays are too short for it.
+    /// </summary>
+    public bool TryGetGerman(string englishName, out string nameDE, out string detailDE)
+    {
+        int index = IndexOfEnglishName(englishName);
+        if (index < 0 || index >= namesDE.Length || index >= detailsDE.Length)
+        {
+            nameDE = null;
+            detailDE = null;
+            return false;
+        }
+        nameDE = namesDE[index];
+        detailDE = detailsDE[index];
+        return true;
+    }
+
 }
